Journal photos misbehave when one movement starts before the last has finished. A photo sent back to its pocket while still travelling to its display spot can end up there enlarged and clickable, and one deactivated halfway back keeps counting as displayed. A photo also counts as back before it has landed.

The latest movement should always win, including an immediate return to the pocket. Photos should not be clickable while travelling, sideways slides included, and should count as pocketed only once they land. Deactivating a travelling photo should leave it at its destination. Existing callers must keep working.

The trouble is that each movement of a photo is a coroutine that assumes it is alone. MoveIntoDisplayPositionCoroutine lifts the photo, waits 0.26 s, starts the tweens to the display position, waits 0.76 s and then turns on the image and the collider. Nothing after either wait asks whether the photo has been told to go elsewhere in the meantime. ReturnPhotoToPocketCoroutine has the same shape and the same blind spot. Only MoveOffScreen and MoveOnScreen do anything about it, by calling StopAllCoroutines first.

A concrete case shows the damage. The display move starts at 0 s and the return starts at 0.1 s. At 0.26 s the display coroutine wakes, sets _scaleFactor to 1.167 and launches its own move and scale tweens, which probably displace the ones the return has just started. At 0.86 s the return queues its drop with a 0.25 s delay. At 1.02 s the display coroutine enables the collider. The drop ends at about 1.36 s, so the photo sits in its pocket at scale 1.167 with a live collider.

The reverse order is no better. If a display move starts while a return is still running, the return wakes later, queues a drop into the pocket and finally sets _photosBeingDisplayed to false, although MovePhotoIntoPosition has just set it to true for a photo that is meant to be on show.

There is a timing slip inside the return as well. Its last tween has a delay of 0.25 s and a duration of 0.25 s, so it needs 0.5 s, yet the coroutine waits only 0.26 s before clearing the flag. Counted from the start, the flag clears at 1.02 s while the photo lands at about 1.26 s. The comment in MovePhotoIntoPosition says that NudgePhoto is held off by that flag, so for roughly a quarter of a second a nudge can fight the drop. Waiting 0.51 s follows the habit of the other waits in the display and return moves, which run 0.01 s past their tween.

The obvious remedy is to spread StopAllCoroutines to the other two moves, but I don't think it is enough. Both the display and the return coroutine are public, so another component may start them itself, and StopAllCoroutines only reaches coroutines started on this behaviour. It also leaves tweens alone: a drop waiting out its delay would still fire after its coroutine has been stopped. And if some caller yields on one of these coroutines, stopping it from outside could leave that caller waiting for good.

So I give every move an id. BeginMove cancels whatever is running, stops the tweens, turns the collider off, remembers what arrival means for this move and returns the new value of _moveId. After each wait the coroutine compares its own id with the field, and if they differ it ends without touching the photo. This works whoever started the coroutine, and a superseded one finishes normally instead of vanishing. With that in place the two StopAllCoroutines calls have no job left, so they go.

Running the first case again on a fresh photo, the display move takes id 1 and the return takes id 2. At 0.26 s the display coroutine sees 2 where it holds 1 and breaks off, so neither the display tweens nor the collider line ever runs. The return starts its drop tween at 1.11 s, lands at 1.36 s and finishes at 1.37 s. The photo is in the pocket, the collider is off and the flag is false.

What a move does on arrival deserves a name of its own, because two situations need it: the natural end and an interruption by deactivation. I keep it in _arrive, a UnityAction, which is also how the rest of the class can tell that a move is running. ArriveOnDisplay sets the display pose, shows the image and enables the collider unless the placeholder is in use, as the present tail of both inward moves does. ArriveInPocket sets the pocket pose and clears the flag. The sideways exit passes a small lambda, since its end point depends on the direction.

Deactivation matters because Unity ends this object's coroutines when the object goes inactive. If that happens during a return today, the line that clears _photosBeingDisplayed never runs and the photo counts as displayed until some later return completes. In OnDisable I therefore finish the running move before the collider is disabled. Order is important there: ArriveOnDisplay may enable the collider, and the existing line right after must have the last word, so a re-enabled photo is still unclickable as the comment promises.

The scale needs some care too. At present _scaleFactor becomes 1.167 only in the second stage of the display move, so a slide that interrupts the lift keeps whatever value came before. I set it together with _displayPosition at the start, which means a later slide back in returns to 1.167. The field also starts at zero by default, and RemoveFocus before any display would shrink the photo to nothing, so it now starts at 1, the pocket value its own comment gives.

Hovering shares that scale. When the collider goes off under the pointer, an exit event probably follows, and OnTargetExit would launch a tween back to _scaleFactor on top of the slide's shrink to zero. While a move is running I let the move own the scale, so neither OnTargetExit nor RemoveFocus writes it. RemoveFocus still drops focus in every case.

ReturnToStartPosition with immediate set stops tweens and snaps the photo, but a display coroutine in flight carries on and pulls it out again. It also leaves the displayed flag as it was. I route that branch through CancelMove and ArriveInPocket, so the snap is final, the scale factor goes back to 1, the collider is off and the flag is clear. The ordinary tween below then runs as well, towards a position the photo already has. If a caller asks for a display and then for an immediate return, the return now wins; whether the selection UI ever does that in that order should be checked.

Callers otherwise keep their signatures. JournalPhotoSelectionUI looks these components up by child name and holds them in an array, which is unaffected. Three things are noticeable from outside: the return coroutine takes 0.25 s longer, a photo sliding in either direction can't be clicked until it has arrived, and a photo that has slid out rests at scale zero instead of shrinking on for up to five times the move time. The slide distances and easings stay as they are; OffScreenPosition only gives the 5000 unit offset one home, with the inward slide starting from the opposite side.

Play mode tests should pin down the overlaps. Start a display, send the photo back after 0.1 s, wait two seconds, then expect the pocket position, scale 1 and a disabled collider. Do the reverse and expect the display position with an enabled collider for a real sprite and a disabled one for the placeholder. Deactivate during a return, reactivate, and expect that a nudge lifts the photo. Finally, nudge about 1.1 s into a return and expect the photo to settle in its pocket anyway.

@@ -4,7 +4,8 @@
  * either adds the photo to the current end-of-day diary page or deletes it. MoveToStartPosition
  * must run before the move methods, because they offset from _startingPosition. _scaleFactor is
  * shared by the display, hover, pocket and slide animations, and _usingPlaceholderPhoto from
- * SetPhotoImage keeps the collider off when there is no real photo.
+ * SetPhotoImage keeps the collider off when there is no real photo. Only one move drives the photo
+ * at a time: a new move supersedes the running one, and disabling the object completes it at once.
  */
 using System.Collections;
 using Flutter.Data;
@@ -43,7 +44,18 @@
     /// The scale the photo rests at: 1.167 on display and 1 in the pocket. Hover exit, RemoveFocus
     /// and MoveOnScreen return to it.
     /// </summary>
-    private float _scaleFactor;
+    private float _scaleFactor = 1f;
+
+    /// <summary>
+    /// Changes whenever a move starts, ends or is cancelled. A move coroutine that finds a value
+    /// other than its own after a wait has been superseded and must leave the photo alone.
+    /// </summary>
+    private int _moveId;
+
+    /// <summary>
+    /// Puts the photo into the end state of the running move; null while no move is running.
+    /// </summary>
+    private UnityAction _arrive;
 
     private Vector3 _displayPosition;
     private Image _highlightImage;
@@ -147,11 +159,15 @@
     }
 
     /// <summary>
-    /// Drops focus and resets the scale that hovering enlarged.
+    /// Drops focus and resets the scale that hovering enlarged, unless a move is driving the scale.
     /// </summary>
     public void RemoveFocus()
     {
-        transform.localScale = new Vector3(_scaleFactor, _scaleFactor, _scaleFactor);
+        if (_arrive == null)
+        {
+            transform.localScale = new Vector3(_scaleFactor, _scaleFactor, _scaleFactor);
+        }
+
         IsFocused = false;
     }
 
@@ -181,11 +197,18 @@
     /// <summary>
     /// The collider is fetched again, then disabled; the highlight is hidden and focus dropped, so
     /// a re-enabled photo starts unfocused and unclickable until a move coroutine turns the
-    /// collider back on.
+    /// collider back on. A move that is still running is completed first, because its coroutine
+    /// doesn't survive deactivation.
     /// </summary>
     private void OnDisable()
     {
         _collider = GetComponent<Collider>();
+        if (_arrive != null)
+        {
+            FinishMove();
+        }
+
+        // Must follow FinishMove, which may enable the collider.
         _collider.enabled = false;
         if (_highlightImage != null)
         {
@@ -203,24 +226,82 @@
     public IEnumerator MoveIntoDisplayPositionCoroutine(Vector3 displayPosition)
     {
         _displayPosition = displayPosition;
+        _scaleFactor = 1.167f;
+        int moveId = BeginMove(ArriveOnDisplay);
 
         iTween.MoveTo(gameObject, iTween.Hash("position",
             new Vector3(_startingPosition.x, _startingPosition.y + 800f, _startingPosition.z), "islocal", true, "time",
             0.25f));
         yield return new WaitForSeconds(0.26f);
+        if (moveId != _moveId)
+        {
+            yield break;
+        }
+
         iTween.MoveTo(gameObject, iTween.Hash("position", _displayPosition, "islocal", true, "time", 0.75f, "easetype",
             iTween.EaseType.easeInOutCubic));
         iTween.RotateTo(gameObject,
             iTween.Hash("rotation", new Vector3(0, 180, 0), "islocal", true, "time", 0.75f, "easetype",
                 iTween.EaseType.easeInOutSine));
 
-        _scaleFactor = 1.167f;
         iTween.ScaleTo(gameObject, new Vector3(_scaleFactor, _scaleFactor, _scaleFactor), 0.75f);
         yield return new WaitForSeconds(0.76f);
+        if (moveId == _moveId)
+        {
+            FinishMove();
+        }
+    }
+
+    /// <summary>
+    /// Cancels the running move and makes a new one current. Returns the id that the coroutine
+    /// compares with _moveId after each wait.
+    /// </summary>
+    private int BeginMove(UnityAction arrive)
+    {
+        CancelMove();
+        _arrive = arrive;
+        return _moveId;
+    }
+
+    /// <summary>
+    /// Stops the tweens too, since a delayed tween outlives the coroutine that started it. The
+    /// collider stays off until a move arrives on display.
+    /// </summary>
+    private void CancelMove()
+    {
+        _moveId++;
+        _arrive = null;
+        iTween.Stop(gameObject);
+        _collider.enabled = false;
+    }
+
+    /// <summary>
+    /// Ends the running move and puts the photo exactly where that move was heading.
+    /// </summary>
+    private void FinishMove()
+    {
+        UnityAction arrive = _arrive;
+        CancelMove();
+        arrive();
+    }
+
+    private void ArriveOnDisplay()
+    {
+        transform.localPosition = _displayPosition;
+        transform.localRotation = Quaternion.Euler(0, 180, 0);
+        transform.localScale = Vector3.one * _scaleFactor;
         _photo.enabled = true;
         _collider.enabled = !_usingPlaceholderPhoto;
     }
 
+    private void ArriveInPocket()
+    {
+        transform.localPosition = _startingPosition;
+        transform.localRotation = _startingRotation;
+        transform.localScale = Vector3.one * _scaleFactor;
+        _photosBeingDisplayed = false;
+    }
+
     public override void OnTargetEnter()
     {
         iTween.ScaleTo(gameObject, new Vector3(1.3f, 1.3f, 1.3f), 0.25f);
@@ -228,11 +309,11 @@
 
     /// <summary>
     /// A focused photo keeps its 1.3 hover scale, so it stays enlarged while awaiting the
-    /// confirming click.
+    /// confirming click. A travelling photo is left to the scale its move is driving.
     /// </summary>
     public override void OnTargetExit()
     {
-        if (!IsFocused)
+        if (!IsFocused && _arrive == null)
         {
             iTween.ScaleTo(gameObject, new Vector3(_scaleFactor, _scaleFactor, _scaleFactor), 0.25f);
         }
@@ -257,6 +338,8 @@
     public IEnumerator ReturnPhotoToPocketCoroutine()
     {
         _deleteButton.EnableDelete(false);
+        int moveId = BeginMove(ArriveInPocket);
+
         iTween.MoveTo(gameObject, iTween.Hash("position",
             new Vector3(_startingPosition.x, _startingPosition.y + 800f, _startingPosition.z), "islocal", true, "time",
             0.75f));
@@ -265,11 +348,20 @@
                 iTween.EaseType.easeInOutSine));
         iTween.ScaleTo(gameObject, new Vector3(_scaleFactor, _scaleFactor, _scaleFactor), 0.75f);
         yield return new WaitForSeconds(0.76f);
+        if (moveId != _moveId)
+        {
+            yield break;
+        }
+
         iTween.MoveTo(gameObject,
             iTween.Hash("position", _startingPosition, "islocal", true, "time", 0.25f, "easetype",
                 iTween.EaseType.easeInOutCubic, "delay", 0.25f));
-        yield return new WaitForSeconds(0.26f);
-        _photosBeingDisplayed = false;
+        // Covers the delay as well as the drop itself.
+        yield return new WaitForSeconds(0.51f);
+        if (moveId == _moveId)
+        {
+            FinishMove();
+        }
     }
 
     /// <summary>
@@ -286,60 +378,77 @@
     public void MovePhotoIntoPosition(Vector3 displayPosition)
     {
         // While this flag is set, NudgePhoto and the tween in ReturnToStartPosition do nothing;
-        // ReturnPhotoToPocketCoroutine clears it at its end.
+        // ArriveInPocket clears it once the photo is back in its pocket.
         _photosBeingDisplayed = true;
         StartCoroutine(MoveIntoDisplayPositionCoroutine(displayPosition));
     }
 
     /// <summary>
     /// Runs only on an active, enabled object, because StartCoroutine fails otherwise.
-    /// StopAllCoroutines cancels any move in progress, so two coroutines never drive the photo at
-    /// once.
+    /// The slide supersedes any move in progress, and the photo can't be clicked once it has begun.
     /// </summary>
     public void MoveOffScreen(bool left, float time = 0.25f)
     {
         if (isActiveAndEnabled)
         {
-            StopAllCoroutines();
             _photo.enabled = !_usingPlaceholderPhoto;
             StartCoroutine(MoveOffScreenCoroutine(left, time));
         }
     }
 
+    /// <summary>
+    /// With left true this is 5000 units toward +x of the display position, otherwise toward -x.
+    /// </summary>
+    private Vector3 OffScreenPosition(bool left)
+    {
+        return new Vector3(_displayPosition.x + (left ? 5000 : -5000), _displayPosition.y, _displayPosition.z);
+    }
+
     private IEnumerator MoveOffScreenCoroutine(bool left, float time)
     {
-        // With left true the photo goes 5000 units toward +x of the display position. The scale
-        // target is zero, reached over five times the move time.
-        iTween.MoveTo(gameObject, iTween.Hash("position",
-            new Vector3(_displayPosition.x + (left ? 5000 : -5000), _displayPosition.y, _displayPosition.z), "islocal",
-            true, "time", time, "easetype", iTween.EaseType.easeInCubic));
-        iTween.ScaleTo(gameObject, Vector3.zero * 0.5f, time * 5);
+        Vector3 offScreenPosition = OffScreenPosition(left);
+        int moveId = BeginMove(() =>
+        {
+            transform.localPosition = offScreenPosition;
+            transform.localScale = Vector3.zero;
+        });
+
+        // The shrink is paced over five times the move time; arrival cuts it short out of sight.
+        iTween.MoveTo(gameObject, iTween.Hash("position", offScreenPosition, "islocal", true, "time", time, "easetype",
+            iTween.EaseType.easeInCubic));
+        iTween.ScaleTo(gameObject, Vector3.zero, time * 5);
         yield return new WaitForSeconds(time + 0.1f);
+        if (moveId == _moveId)
+        {
+            FinishMove();
+        }
     }
 
     public void MoveOnScreen(bool left, float time = 0.25f)
     {
         if (isActiveAndEnabled)
         {
-            StopAllCoroutines();
             StartCoroutine(MoveOnScreenCoroutine(left, time));
         }
     }
 
     private IEnumerator MoveOnScreenCoroutine(bool left, float time)
     {
-        // Starts 5000 units on the opposite side from where MoveOffScreen sends it for the same
-        // left value. It then slides in to the display position and scales back to _scaleFactor.
-        transform.localPosition = new Vector3(_displayPosition.x - (left ? 5000 : -5000), _displayPosition.y,
-            _displayPosition.z);
+        int moveId = BeginMove(ArriveOnDisplay);
+
+        // Starts on the opposite side from where MoveOffScreen sends it for the same left value. It
+        // then slides in to the display position and scales back to _scaleFactor.
+        transform.localPosition = OffScreenPosition(!left);
         iTween.MoveTo(gameObject, iTween.Hash("position", _displayPosition, "islocal", true, "time", time, "easetype",
             iTween.EaseType.easeInCubic));
         iTween.ScaleTo(gameObject,
             iTween.Hash("scale", new Vector3(_scaleFactor, _scaleFactor, _scaleFactor), "time", time, "easetype",
                 iTween.EaseType.easeInCubic));
         yield return new WaitForSeconds(time);
-        _photo.enabled = true;
-        _collider.enabled = !_usingPlaceholderPhoto;
+        if (moveId == _moveId)
+        {
+            FinishMove();
+        }
     }
 
     /// <summary>
@@ -358,18 +467,17 @@
     }
 
     /// <summary>
-    /// With immediate set, it stops tweens and snaps to the pocket pose at scale 1, showing the
-    /// image unless it holds the placeholder. The tween back to the pocket still runs only when the
-    /// photos aren't on display.
+    /// With immediate set, it cancels any move and snaps to the pocket pose at scale 1, showing the
+    /// image unless it holds the placeholder; the photo then no longer counts as displayed. Without
+    /// it, the tween back to the pocket runs only when the photos aren't on display.
     /// </summary>
     public void ReturnToStartPosition(bool immediate = false)
     {
         if (immediate)
         {
-            iTween.Stop(gameObject);
-            transform.localPosition = _startingPosition;
-            transform.localRotation = _startingRotation;
-            transform.localScale = Vector3.one;
+            CancelMove();
+            _scaleFactor = 1f;
+            ArriveInPocket();
             _photo.enabled = _photo.sprite != _placeholderSprite;
         }
 
